The translate button on the left chat bubble has no sprite of its own for the pressed state. By default the normal image uses "translateToggle", while the pressed image only gets a gray tint, so pressing the button can show a plain gray shape instead of a darkened icon. The pressed state should show the same sprite as the normal state, in gray. It should also follow a normal sprite that the JSON configuration replaces, including on a repeated load, unless a separate pressed sprite has been configured. A pressed sprite that the configuration sets explicitly must still win.

The constructor gives translateButtonConfig two new UIImageConfig objects. The normal one receives the source "translateToggle" and the color white, but the pressed one receives only Color.gray. Its source therefore stays at whatever a new UIImageConfig starts with, which is probably no sprite at all. A gray tint only makes sense on top of the same icon, so the pressed state is incomplete: the button probably turns into a flat gray rectangle, or loses its icon, while it is held down. How the button view draws an image without a source still has to be checked.

Setting the pressed source in the constructor fixes the default appearance, and that is the first half of the change. I copy it from normalImageConfig.source rather than repeat the literal, so the two defaults cannot drift apart. The gray tint stays as it is, because it is what distinguishes the two states once they share a sprite.

That alone would create a new mismatch during loading. LoadConfigration passes the "translateButtonConfig" object straight to the button config. Suppose the JSON changes only the normal sprite to "translateRound". Under the present lines the normal source becomes "translateRound" and the pressed source keeps its unset default. With only the constructor fixed, the pressed source would remain "translateToggle", so the icon would change shape on every press. With the full change, both sources end up as "translateRound", and the pressed one keeps its gray color unless the JSON overrides that too.

The loading step therefore has to know whether the JSON named a pressed sprite. Comparing the pressed source before and after the load is not enough. A configuration may set the normal sprite to "translateRound" and the pressed one explicitly to "translateToggle", and the pressed value would then look untouched although somebody chose it. Instead, when the two sources are equal beforehand, I clear the pressed one to null, let the button config load, and copy the normal source over only if the pressed source is still null or empty. In this example "translateToggle" is present after the load, so it survives.

I could also look into the JSON for the pressed image's own key, but that would duplicate the key names and nesting that UIButtonConfig is responsible for. Working on the source values before and after its LoadConfigration keeps that knowledge in one place. It relies on the nested loaders leaving a source alone when its key is absent, which matches the HasKey pattern here but should be confirmed. I also keep the logic in this class rather than in UIButtonConfig, because other buttons may deliberately have a pressed state that is only a color.

Repeated loads matter, because UIConfig keeps a static UILeftChatCellViewConfig and loads JSON into that same instance. After a first load with "translateRound", both sources are equal, so a second load that sets the normal sprite to "translateFlat" moves both to "translateFlat". If the first load gave the pressed state its own sprite, the sources differ, nothing is cleared, and that sprite stays in place when a later load changes only the normal one.

Two edge cases follow from this rule. If the value under "translateButtonConfig" is not an object, AsObject probably yields null and the button config probably ignores it; the pressed source is then refilled from the unchanged normal source, so nothing is lost. An explicitly empty pressed source now means the normal sprite, so a configuration can no longer ask for a bare gray pressed image this way. That is a visible difference, but it is the behaviour wanted here. The comments that describe the pressed image as only tinted have to change as well.

A test should pin down the defaults, with both sources at "translateToggle" and colors white and gray. It should then cover a load that changes only the normal sprite, one that sets both sprites, one that sets only the pressed sprite, and two loads in a row on one instance. The case where the explicit pressed sprite equals the old default deserves its own check, since a simple comparison would get it wrong.

@@ -1,7 +1,8 @@
 /*
  * Styles the left-side chat bubble: the shared chat cell settings plus an avatar, a nickname label
  * and a translate button. Loading runs the base class first for the background, message and time
- * keys, then reads this class's three extra keys from the same JSON object.
+ * keys, then reads this class's three extra keys from the same JSON object. The pressed state of
+ * the translate button shows the sprite of its normal state unless the JSON names another one.
  */
 using ELVONO.FIZZJSON;
 using UnityEngine;
@@ -28,14 +29,36 @@
             nickLabelConfig.color = Color.black;
 
             // Fresh text and image configs replace whatever the button already held, so they start
-            // from their own constructors' defaults; only the normal image gets a source, and the
-            // pressed one gets only a gray tint.
+            // from their own constructors' defaults; both images share one source, and the pressed
+            // one differs only by its gray tint.
             translateButtonConfig.textConfig = new UITextConfig();
             translateButtonConfig.normalImageConfig = new UIImageConfig();
             translateButtonConfig.pressedImageConfig = new UIImageConfig();
             translateButtonConfig.normalImageConfig.source = "translateToggle";
             translateButtonConfig.normalImageConfig.color = Color.white;
+            translateButtonConfig.pressedImageConfig.source = translateButtonConfig.normalImageConfig.source;
             translateButtonConfig.pressedImageConfig.color = Color.gray;
+        }
+
+        /// <summary>
+        /// Loads the translate button and keeps its pressed sprite in step with the normal one.
+        /// A pressed sprite that was configured separately, now or by an earlier load, is kept.
+        /// </summary>
+        private void LoadTranslateButtonConfig(JSONClass buttonClass)
+        {
+            // Equal sources mean that the pressed image has no sprite of its own. Clearing it here
+            // shows after the load whether the JSON named one, even if it names the old sprite.
+            if (translateButtonConfig.pressedImageConfig.source == translateButtonConfig.normalImageConfig.source)
+            {
+                translateButtonConfig.pressedImageConfig.source = null;
+            }
+
+            translateButtonConfig.LoadConfigration(buttonClass);
+
+            if (string.IsNullOrEmpty(translateButtonConfig.pressedImageConfig.source))
+            {
+                translateButtonConfig.pressedImageConfig.source = translateButtonConfig.normalImageConfig.source;
+            }
         }
 
         public override void LoadConfigration(JSONClass jsonClass)
@@ -56,10 +79,10 @@
                     nickLabelConfig.LoadConfigration(jsonClass["nickLabelConfig"].AsObject);
                 }
                 
-                // translate button
+                // translate button, whose pressed sprite follows the normal one
                 if (jsonClass.HasKey("translateButtonConfig"))
                 {
-                    translateButtonConfig.LoadConfigration(jsonClass["translateButtonConfig"].AsObject);
+                    LoadTranslateButtonConfig(jsonClass["translateButtonConfig"].AsObject);
                 }
             }
         }
